The constructors of WqAcountInfo that take a modified date each repeat the same assignments. The service type id, the account id and the date-only formatting of the modified date are written out three times, and the widest constructor even sets ServiceTypeId twice. A change to the date format, or to how a shared field is filled, has to be made in several bodies and can easily miss one. Have each shared field assigned in one place across these constructors. Signatures, parameter names and the values every constructor produces must stay exactly as they are.

Three constructors of WqAcountInfo take a modified date, and each is a superset of the next. The narrowest sets ServiceTypeId, CorporateAccountId and ModifiedDate. The middle one sets those same three and goes on to the context point and plan ids and the audit fields. The widest sets all of that again and adds the names and descriptions. Nothing connects the three bodies, so "yyyy-MM-dd" stands in each of them, and the comment explaining why the time part is dropped sits only in the widest.

The copies agree today, so this is not a wrong result but a maintenance trap. The widest body already shows how it drifts: it assigns ServiceTypeId at the top and again just before deriving ServiceTypeDescription. The second assignment is harmless, yet a reader has to stop and check that it is. If someone altered the date format in one body, the string in ModifiedDate would depend on which constructor the caller happened to pick, and nothing would flag it.

Because the parameter sets nest, constructor chaining fits directly. The widest calls the middle one through a this initializer, and the middle one calls the narrowest. Each body then keeps only what it adds. I prefer this to a private helper that all three call, because a helper would need nearly the same ten parameters and would add a member merely to do what the existing constructors already do. Moving the derivation of names into the property setters is also wrong: the middle constructor deliberately leaves those strings null, and that would start filling them.

Order matters in one spot. The widest constructor passes the ServiceTypeId and ServicePlanTypeId properties to Enum.GetName, not the parameters. A this initializer runs to completion before the body starts, so both properties already hold their values when the descriptions are derived. The middle constructor takes versionNo, documentDbInserted, modifiedBy and modifiedOn, and its summary says it sets ids and audit fields, so the widest can hand those over and stop assigning them itself.

Take a call to the widest constructor with service type id 2, account id 5001 and a modified date of 15 March 2024, 14:30. Today its own body stores 2 twice, stores 5001, and formats the date to "2024-03-15". Afterwards the same three values come from the narrowest constructor at the end of the chain: ServiceTypeId 2, CorporateAccountId 5001, ModifiedDate "2024-03-15". With a context point type id of 999 and no such enum member, ContextPointTypeName is "999" before and after, since the cast and ToString stay in the widest body.

The risk in this approach is the argument list. The middle constructor takes contextPointTypeId, contextPointSubTypeId and servicePlanTypeId in a row, all of type int, so swapping two of them would compile without complaint. The widest has contextPointSubTypeName between the last two, so the lists do not line up by eye. A test should call the widest constructor with a distinct value for every parameter and check each property, using a modifiedDate and a modifiedOn that differ so that those two cannot be confused either. A second test should call the middle constructor and confirm that the names and descriptions are still null, and a third should check the three values the narrowest one sets.

The narrowest constructor names its second parameter contextPointId although the value lands in CorporateAccountId. That looks odd once the wider constructors pass an account id into it, but renaming it could break a caller that uses named arguments, so I keep it and let the summary explain. The header counts four constructors; the one without a modified date stays outside the chain, because going through the narrowest would give it a ModifiedDate value it probably does not have now.

The comments have to follow the code. The remark about the dropped time part belongs beside the only remaining format call, the summaries should say which constructor builds on which, and the header should describe the chain. Outside this class, WqAccountInfoAndAsset exposes a WqAcountInfo property named AdminPageAccountInfo; it depends only on the type, so it compiles and behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the account-level fields of a quality admin page and offers four constructors, each
- * filling a different subset of them. Only the widest constructor derives display names: the
- * context point type name from the ContextPointType enum, and the service and service plan
- * descriptions from ServiceType and ServicePlanType. Each constructor that takes a DateTime for
- * the modified date stores it in ModifiedDate as a date-only string, while ModifiedOn keeps a full
- * DateTime. Fields a constructor does not set keep their defaults: null strings, zero numbers,
- * false and DateTime's minimum value.
+ * filling a different subset of them. The three that take a modified date form a chain: the widest
+ * calls the one for ids and audit fields, which calls the narrowest, so each field they share is
+ * assigned in one place. Only the widest constructor derives display names: the context point type
+ * name from the ContextPointType enum, and the service and service plan descriptions from
+ * ServiceType and ServicePlanType. Each constructor that takes a DateTime for the modified date
+ * stores it in ModifiedDate as a date-only string, while ModifiedOn keeps a full DateTime. Fields a
+ * constructor does not set keep their defaults: null strings, zero numbers, false and DateTime's
+ * minimum value.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using Bratero.CorePlatform.Library.Base.WaterServices;
@@ -42,41 +44,27 @@
         public WqAcountInfo(int serviceTypeId, long corpAcctId, string corporateAcountName, string accountTitle,
         DateTime modifiedDate, int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName,
         int servicePlanTypeId, string versionNo, bool documentDbInserted, long modifiedBy, DateTime modifiedOn)
+            : this(serviceTypeId, corpAcctId, modifiedDate, contextPointTypeId, contextPointSubTypeId,
+                servicePlanTypeId, versionNo, documentDbInserted, modifiedBy, modifiedOn)
         {
-            ServiceTypeId = serviceTypeId;
-            CorporateAccountId = corpAcctId;
             CorporateAcountName = corporateAcountName;
             AccountTitle = accountTitle;
-            ContextPointTypeId = contextPointTypeId;
             ContextPointTypeName = ((ContextPointType)contextPointTypeId).ToString();
-            ContextPointSubTypeId = contextPointSubTypeId;
             ContextPointSubTypeName = contextPointSubTypeName;
-            ModifiedOn = modifiedOn;
-            // The custom format keeps only year, month and day and drops modifiedDate's time part;
-            // modifiedOn is stored separately with its time.
-            ModifiedDate = modifiedDate.ToString("yyyy-MM-dd");
-
-            ModifiedBy = modifiedBy;
-            ServiceTypeId = serviceTypeId;
             ServiceTypeDescription = Enum.GetName(typeof(ServiceType), ServiceTypeId);
-
-            ServicePlanTypeId = servicePlanTypeId;
             ServicePlanTypeDescription = Enum.GetName(typeof(ServicePlanType), ServicePlanTypeId);
-            VersionNo = versionNo;
-            DocumentDbInserted = documentDbInserted;
         }
 
         /// <summary>
         /// Sets ids and audit fields only. Every name and description string stays null, so callers
-        /// that need them must fill them or use the wider constructor.
+        /// that need them must fill them or use the wider constructor, which builds on this one and
+        /// then sets those strings.
         /// </summary>
         public WqAcountInfo(int serviceTypeId, long corporateAcountId, DateTime modifiedDate, int contextPointTypeId,
             int contextPointSubTypeId, int servicePlanTypeId, string versionNo, bool documentDbInserted,
             long modifiedBy, DateTime modifiedOn)
+            : this(serviceTypeId, corporateAcountId, modifiedDate)
         {
-            ServiceTypeId = serviceTypeId;
-            CorporateAccountId = corporateAcountId;
-            ModifiedDate = modifiedDate.ToString("yyyy-MM-dd");
             ContextPointTypeId = contextPointTypeId;
             ContextPointSubTypeId = contextPointSubTypeId;
             ServicePlanTypeId = servicePlanTypeId;
@@ -87,13 +75,16 @@
         }
 
         /// <summary>
-        /// The value passed as contextPointId is stored in CorporateAccountId; no other property
-        /// holds it.
+        /// Sets the fields shared by every constructor that takes a modified date; the wider ones
+        /// chain to it. The value passed as contextPointId is stored in CorporateAccountId; no other
+        /// property holds it.
         /// </summary>
         public WqAcountInfo(int serviceTypeId, long contextPointId, DateTime modifiedDate)
         {
             ServiceTypeId = serviceTypeId;
             CorporateAccountId = contextPointId;
+            // The custom format keeps only year, month and day and drops modifiedDate's time part;
+            // the wider constructors store modifiedOn separately with its time.
             ModifiedDate = modifiedDate.ToString("yyyy-MM-dd");
         }
 
